Highlighting a panel ignores two states the panel can be in. If the panel is currently hidden, the highlight layer still appears on its own, with nothing behind it. If the panel has no highlight layer assigned, highlighting fails before the text changes colour. A hidden panel should stay fully hidden until it is shown again, and a panel without that layer should still recolour its text.

Highlight sets IsHighlighted and then assigns HighlightImage.enabled straight from its argument. SetVisibility applies a stricter rule to the same image: it checks that HighlightImage exists and enables it only when the panel is visible and IsHighlighted is set. The two methods therefore disagree about one piece of state, and whichever runs last wins. CircularOption and PanelOption call both methods, so either order can probably occur in a menu.

Take a panel with all layers assigned that receives SetVisibility(false) and then Highlight(true, Text). Today the first call disables all three images, and the second turns HighlightImage back on while BackgroundImage and CloudOverlayImage stay off, leaving a lone glow. With the new rule, HighlightImage.enabled becomes false && true, which is false. A later SetVisibility(true) evaluates true && true and brings the highlight in with the rest of the panel.

Now take a panel where HighlightImage is unassigned, a case SetVisibility already tolerates. Highlight(true, Text) throws at the enabled assignment, after IsHighlighted has become true but before SetColour runs. A repeated call then does nothing, because the flag already matches, so the text never turns white. Guarding the assignment alone is not enough: both highlight routines exist to drive that image, so they must not start without it either. With the layer absent, the call should set the flag, turn the text white and start nothing.

I want the rule in one place, so I put it in a small private method that both Highlight and SetVisibility use. It reads BackgroundImage.enabled as the measure of visibility, since SetVisibility writes that value just before the rule is applied; its own outcome therefore does not change. A separate visibility flag would work too, but it would be a second copy of something the image already holds. The one assumption to check is that no prefab leaves BackgroundImage disabled on purpose while expecting the highlight to show. I also considered refusing the highlight outright on a hidden panel, but then IsHighlighted would be lost and showing the panel later would not reveal it. Letting the routines start while hidden is harmless: they only move and tint an image that is not drawn, and they are already running when the panel reappears.

Tests should pin down both orders of hiding and highlighting, checking that HighlightImage is off while the panel is hidden and on once it is shown with the highlight still set. Removing the highlight while hidden and then showing the panel should leave the layer off. For a panel with no HighlightImage, Highlight(true, Text) should complete without throwing and request the white text colour, and Highlight(false, Text) should complete as well. On a visible panel with the layer assigned, highlighting should still enable the image and start both routines.

@@ -86,13 +86,19 @@
 		if(IsHighlighted != com)
 		{
 			IsHighlighted = com;
-			HighlightImage.enabled = com;
+			RefreshHighlightImage();
 
 			if(com)
 			{
 				uiText.SetColour(TextColourType.White, true);
-				StartCoroutine(RoutineScrollHighlight());
-				StartCoroutine(RoutineHighlightGlow());
+
+				// The highlight layer is optional. Without it only the text changes, as both
+				// routines work on that image.
+				if(HighlightImage != null)
+				{
+					StartCoroutine(RoutineScrollHighlight());
+					StartCoroutine(RoutineHighlightGlow());
+				}
 			}
 			else
 			{
@@ -191,11 +197,17 @@
 		BackgroundImage.enabled = com;
 		CloudOverlayImage.enabled = com;
 
+		RefreshHighlightImage();
+	}
+
+	private void RefreshHighlightImage()
+	{
 		if(HighlightImage != null)
 		{
 			// The highlight layer is shown only when the panel is visible and currently
-			// highlighted.
-			HighlightImage.enabled = com && IsHighlighted;
+			// highlighted. SetVisibility switches the background image, so its state tells
+			// whether the panel is visible.
+			HighlightImage.enabled = BackgroundImage.enabled && IsHighlighted;
 		}
 	}
 
